An ATSC tuning record can only say that something about it changed, not what. After any setter call that alters a value, all that is left is one modified flag, so code that saves or applies a record cannot tell a corrected provider name from a new frequency. I want to be able to ask a record for the names of the properties that differ from the state it had before its first change, with major and minor channel told apart although they share storage with ONID. The modified flag must behave as it does today, and the serialized form must not change.

Every tracking setter in this class has the same shape: compare the incoming value with the field, OR the outcome into _isModified, then store the value. The comparison knows exactly which property is moving and what it held before, but both facts are gone on the next line. All that survives is a single bool, so a record whose ProviderName was corrected looks the same as one whose Frequency moved.

That matters because these properties are different in nature. Some describe how to reach a signal, such as Frequency, Modulation and PhysicalChannel. Others are labels or guide settings, such as Name and IncludeInEpg. Code that handles a modified record probably wants to treat the two differently, and today it would have to keep its own copy of the record from before the changes to work that out.

The record itself is the right place to remember the earlier state, because only its setters see the moment before the first change. So I let the first real change take a private copy of the whole record, kept in _original, and I answer the question by comparing the current properties with that copy. GetModifiedProperties returns the names of those that differ, always in the same order.

The obvious alternative is for each setter to add its property name to a set. I decide against it for two reasons. Such a set says what was touched, not what differs, so a value moved and then put back would still be listed. It also handles the packed channel numbers badly: assigning ONID may alter either half or both, and each of the three setters would need its own logic to decide which names to record. Comparing two whole records gets this right without any special case.

Take a record where _onid is 0x00050003, so MajorChannel reads 5 and MinorChannel reads 3, and assume the flag was last assigned false. Assigning 4 to MinorChannel currently computes 0x00050004, sets _isModified and stores the number; nothing afterwards says which part moved. With the new lines the stored number and the flag come out the same, and the record also answers ONID and MinorChannel, leaving MajorChannel out because it is 5 in both copies.

The same comparison is honest about an awkward case in the minor setter, which ORs its value in without masking. Assigning 0x20003 to MinorChannel on that record gives 0x00070003, so the major channel becomes 7 and the minor channel stays at 3. The answer is then ONID and MajorChannel, which is what really happened to the record. I leave the packing arithmetic alone, since changing what gets stored is a separate question.

Putting a value back needs a decision. If Frequency goes from 100 to 200 and back to 100, _isModified is true today, because the OR never clears it. I keep that, since callers may depend on the flag staying on until someone assigns it. The list of names is empty in that case, because nothing differs. So a true flag with no names is a legitimate state, and the comment on the method has to say so.

With the copy taken inside the setters, repeating the logic some twenty times would be asking for one of them to drift. I move it into one generic method, Change, which receives the field by reference. It returns early when the values are equal, takes the copy if there is none yet, turns the flag on and stores the value. The order is important: the copy must be made before the field is assigned, or the earlier value of the first changed property would be lost.

The comparison moves from the != operator to EqualityComparer<T>.Default. For the types these setters handle, namely Guid, string, bool, int, the two enums and int?, the result is the same: strings are compared by contents, and null against null is equal for TextEncodingCodePage. One tiny difference is that an equal string from another instance is no longer stored over the old one, which nobody can notice except by comparing references. LogicalChannelNumber still maps null to -1 before the comparison, so clearing an empty number remains a non-change.

Assigning false to IsModified is the existing way of saying that the current state is the saved one, as its own comment explains. It therefore has to drop the copy too, so that the next change starts from the values held at that point. Assigning true leaves any copy in place and creates none; a record marked by hand has no differing properties to name. The setter stays free of any comparison.

Serialization is where care is needed. The fields carry [DataMember] one by one, so a field without that attribute stays out of the contract, and I leave _original unmarked on purpose. The wire form is unchanged, and a record that arrives already flagged as modified has no names to give until it is changed locally. Sending the earlier state along would be possible, but it would alter a format that other ends probably rely on, so I document the limit instead.

Clone uses MemberwiseClone, and its comment argues that the copy is independent because the only reference fields are strings. That argument no longer holds as written, since the clone now shares _original. The sharing is harmless: the saved copy is never altered after it is made, and clearing it only drops one record's own reference. A clone of a changed record thus reports the same names as its source and then goes its own way. The code in Clone can stay; its comment has to be brought up to date.

The cost is one extra shallow copy per record that has been changed, held until the flag is assigned false. A freshly created record being filled through its setters pays it as well, and its names then describe the differences from an empty record, which seems the right answer for something not saved yet. The service code that exposes an AtscTuning property and returns it needs nothing new, since every existing member keeps its name and type. I also considered offering a way to restore the saved values, but nothing here asks for it.

Tests should pin down the flag and the names side by side. A single assignment yields one name, and assigning the held value yields none and leaves the flag false. Changing a value and restoring it keeps the flag true with an empty answer. The three channel properties deserve the examples above, plus an ONID assignment that moves both halves. Then assigning false to IsModified must start a new comparison, a clone and its source must not influence each other, and a round trip through DataContractSerializer must keep the flag while naming nothing.

@@ -1,12 +1,15 @@
 /*
  * Holds one ATSC tuning record as a serializable data contract whose setters track edits. Each
- * property setter compares the incoming value with the stored field and ORs the result into
- * _isModified. The flag therefore only turns on through setters, and it goes back to false only
- * when IsModified is assigned directly. ONID, MajorChannel and MinorChannel all read and write the
+ * property setter goes through Change, which compares the incoming value with the stored field and
+ * turns _isModified on when they differ. The flag therefore only turns on through setters, and it
+ * goes back to false only when IsModified is assigned directly. The first change also keeps a copy
+ * of the record as it was, from which GetModifiedProperties tells which properties differ.
+ * ONID, MajorChannel and MinorChannel all read and write the
  * same _onid field, with the major channel in the upper 16 bits and the minor channel in the lower
  * 16. Clone returns a shallow field-by-field copy that keeps the current modified flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using BelveNo.Recorder.Constants;
@@ -58,65 +61,52 @@
         int _epgPid;
         [DataMember]
         int? _textEncodingCodePage = null;
+
+        // The record as it was before its first change, or null while there is none. Deliberately
+        // not a [DataMember], so the serialized form does not carry it. Never altered once taken.
+        AtscTuning _original;
+
         #region ITransponder interface properties
 
         /// <summary>
-        /// Plain get/set with no comparison; assign false after persisting so later setter calls
-        /// start a fresh change record.
+        /// Assigned with no comparison; assign false after persisting so later setter calls start
+        /// a fresh change record. Assigning false also makes the current values the ones that
+        /// GetModifiedProperties compares with.
         /// </summary>
         public bool IsModified
         {
             get { return _isModified; }
-            set { _isModified = value; }
-        }
-        public Guid AtscTuningId
-        {
-            get { return _atscTuningId; }
             set
             {
-                // Assigning the value already held leaves the flag as it was; the |= keeps an
-                // earlier change from being forgotten when a later assignment is a no-op.
-                _isModified |= (_atscTuningId != value);
-                _atscTuningId = value;
+                _isModified = value;
+                if (!value)
+                    _original = null;
             }
         }
+        public Guid AtscTuningId
+        {
+            get { return _atscTuningId; }
+            set { Change(ref _atscTuningId, value); }
+        }
         public Guid ServiceId
         {
             get { return _serviceId; }
-            set
-            {
-                _isModified |= (_serviceId != value);
-                _serviceId = value;
-            }
+            set { Change(ref _serviceId, value); }
         }
         public string Name
         {
             get { return _name; }
-            set
-            {
-                // String != compares contents, so assigning an equal string from another instance
-                // does not mark the record.
-                _isModified |= (_name != value);
-                _name = value;
-            }
+            set { Change(ref _name, value); }
         }
         public string ProviderName
         {
             get { return _providerName; }
-            set
-            {
-                _isModified |= (_providerName != value);
-                _providerName = value;
-            }
+            set { Change(ref _providerName, value); }
         }
         public bool IsFreeToAir
         {
             get { return _isFreeToAir; }
-            set
-            {
-                _isModified |= (_isFreeToAir != value);
-                _isFreeToAir = value;
-            }
+            set { Change(ref _isFreeToAir, value); }
         }
         /// <summary>
         /// -1 is the stored sentinel for no number; the field starts at -1 so a new record reports
@@ -132,8 +122,7 @@
                 // Null maps to -1 before the comparison, so clearing an already empty number is
                 // not a change; assigning -1 explicitly also reads back as null.
                 var logicalChannelNumber = (value.HasValue ? value.Value : -1);
-                _isModified |= (_logicalChannelNumber != logicalChannelNumber);
-                _logicalChannelNumber = logicalChannelNumber;
+                Change(ref _logicalChannelNumber, logicalChannelNumber);
             }
         }
         /// <summary>
@@ -143,56 +132,32 @@
         public int ONID
         {
             get { return _onid; }
-            set
-            {
-                _isModified |= (_onid != value);
-                _onid = value;
-            }
+            set { Change(ref _onid, value); }
         }
         public int TSID
         {
             get { return _tsid; }
-            set
-            {
-                _isModified |= (_tsid != value);
-                _tsid = value;
-            }
+            set { Change(ref _tsid, value); }
         }
         public int SID
         {
             get { return _sid; }
-            set
-            {
-                _isModified |= (_sid != value);
-                _sid = value;
-            }
+            set { Change(ref _sid, value); }
         }
         public int Frequency
         {
             get { return _frequency; }
-            set
-            {
-                _isModified |= (_frequency != value);
-                _frequency = value;
-            }
+            set { Change(ref _frequency, value); }
         }
         public FecCodeRate InnerFecRate
         {
             get { return _innerFecRate; }
-            set
-            {
-                _isModified |= (_innerFecRate != value);
-                _innerFecRate = value;
-            }
+            set { Change(ref _innerFecRate, value); }
         }
         public Modulation Modulation
         {
             get { return _modulation; }
-            set
-            {
-                _isModified |= (_modulation != value);
-                _modulation = value;
-            }
+            set { Change(ref _modulation, value); }
         }
         #endregion
         #region IAtscTransponder interface properties
@@ -200,47 +165,27 @@
         public int PhysicalChannel
         {
             get { return _physicalChannel; }
-            set
-            {
-                _isModified |= (_physicalChannel != value);
-                _physicalChannel = value;
-            }
+            set { Change(ref _physicalChannel, value); }
         }
         public int SymbolRate
         {
             get { return _symbolRate; }
-            set
-            {
-                _isModified |= (_symbolRate != value);
-                _symbolRate = value;
-            }
+            set { Change(ref _symbolRate, value); }
         }
         public bool GrabEpg
         {
             get { return _grabEpg; }
-            set
-            {
-                _isModified |= (_grabEpg != value);
-                _grabEpg = value;
-            }
+            set { Change(ref _grabEpg, value); }
         }
         public bool IncludeInEpg
         {
             get { return _includeInEpg; }
-            set
-            {
-                _isModified |= (_includeInEpg != value);
-                _includeInEpg = value;
-            }
+            set { Change(ref _includeInEpg, value); }
         }
         public int EpgPid
         {
             get { return _epgPid; }
-            set
-            {
-                _isModified |= (_epgPid != value);
-                _epgPid = value;
-            }
+            set { Change(ref _epgPid, value); }
         }
         public int MajorChannel
         {
@@ -249,7 +194,7 @@
             get { return (_onid >> 16); }
             // This setter marks the record modified when it changes _onid. A value
             // wider than 16 bits shifts past bit 31 and loses its top bits.
-            set { var onid = ((_onid & 0xFFFF) | (value << 16)); _isModified |= (_onid != onid); _onid = onid; }
+            set { Change(ref _onid, ((_onid & 0xFFFF) | (value << 16))); }
         }
         public int MinorChannel
         {
@@ -258,17 +203,80 @@
             get { return (_onid & 0xFFFF); }
             // Value is ORed in without masking, so a value above 0xFFFF also sets bits in the
             // major channel. This setter marks the record modified when it changes _onid.
-            set { var onid = ((_onid & ~0xFFFF) | value); _isModified |= (_onid != onid); _onid = onid; }
+            set { Change(ref _onid, ((_onid & ~0xFFFF) | value)); }
         }
         #endregion
 
         public int? TextEncodingCodePage
         {
             get { return _textEncodingCodePage; }
-            // The int? comparison is lifted: going from null to any code page counts as a change,
-            // null to null does not.
-            set { _isModified |= (_textEncodingCodePage != value); _textEncodingCodePage = value; }
-        }
+            // Going from null to any code page counts as a change, null to null does not.
+            set { Change(ref _textEncodingCodePage, value); }
+        }
+
+        #region Change tracking
+
+        /// <summary>
+        /// Names of the properties whose values differ from those held before the first change
+        /// since IsModified was last assigned false. ONID is listed together with whichever of
+        /// MajorChannel and MinorChannel differs. The result can be empty while IsModified is
+        /// true: when a value was put back, when the flag was assigned directly, or when the
+        /// record was modified before it was deserialized.
+        /// </summary>
+        public string[] GetModifiedProperties()
+        {
+            var names = new List<string>();
+            if (_original != null)
+            {
+                AddIfDifferent(names, "AtscTuningId", _original.AtscTuningId, AtscTuningId);
+                AddIfDifferent(names, "ServiceId", _original.ServiceId, ServiceId);
+                AddIfDifferent(names, "Name", _original.Name, Name);
+                AddIfDifferent(names, "ProviderName", _original.ProviderName, ProviderName);
+                AddIfDifferent(names, "IsFreeToAir", _original.IsFreeToAir, IsFreeToAir);
+                AddIfDifferent(names, "LogicalChannelNumber", _original.LogicalChannelNumber, LogicalChannelNumber);
+                AddIfDifferent(names, "ONID", _original.ONID, ONID);
+                AddIfDifferent(names, "MajorChannel", _original.MajorChannel, MajorChannel);
+                AddIfDifferent(names, "MinorChannel", _original.MinorChannel, MinorChannel);
+                AddIfDifferent(names, "TSID", _original.TSID, TSID);
+                AddIfDifferent(names, "SID", _original.SID, SID);
+                AddIfDifferent(names, "Frequency", _original.Frequency, Frequency);
+                AddIfDifferent(names, "InnerFecRate", _original.InnerFecRate, InnerFecRate);
+                AddIfDifferent(names, "Modulation", _original.Modulation, this.Modulation);
+                AddIfDifferent(names, "PhysicalChannel", _original.PhysicalChannel, PhysicalChannel);
+                AddIfDifferent(names, "SymbolRate", _original.SymbolRate, SymbolRate);
+                AddIfDifferent(names, "GrabEpg", _original.GrabEpg, GrabEpg);
+                AddIfDifferent(names, "IncludeInEpg", _original.IncludeInEpg, IncludeInEpg);
+                AddIfDifferent(names, "EpgPid", _original.EpgPid, EpgPid);
+                AddIfDifferent(names, "TextEncodingCodePage", _original.TextEncodingCodePage, TextEncodingCodePage);
+            }
+            return names.ToArray();
+        }
+
+        static void AddIfDifferent<T>(List<string> names, string name, T original, T current)
+        {
+            if (!EqualityComparer<T>.Default.Equals(original, current))
+                names.Add(name);
+        }
+
+        /// <summary>
+        /// Common body of the change-tracking setters.
+        /// </summary>
+        void Change<T>(ref T field, T value)
+        {
+            // Assigning the value already held leaves the flag as it was, so an earlier change is
+            // not forgotten. Strings are compared by contents, so an equal string from another
+            // instance does not mark the record.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // The copy has to be taken before the field is assigned.
+            if (_original == null)
+                _original = (AtscTuning)this.MemberwiseClone();
+            _isModified = true;
+            field = value;
+        }
+
+        #endregion
 
         public override string ToString()
         {
@@ -282,8 +290,9 @@
         public object Clone()
         {
             // MemberwiseClone copies every field, _isModified included, so a clone of a modified
-            // record reports modified too; the only reference fields are strings, which cannot
-            // change, so edits to the clone never reach the original.
+            // record reports modified too, with the same modified properties. The only reference
+            // fields are strings, which cannot change, and _original, which is never altered once
+            // taken, so edits to the clone never reach the record it was made from.
             return this.MemberwiseClone();
         }
 
